The update models carry the server's version name and the client's current version only as plain strings. Nothing in them says whether a returned update is actually newer than what is installed. Every caller has to work that out on its own. A naive string comparison gets it wrong: it treats "1.2.10" as older than "1.2.9", and it does not handle a leading "v" or a "-beta" suffix.

The update models should answer this question themselves. Is this update newer than a given current version, and, if so, must it be installed? The JSON exchanged with the server must stay exactly as it is.

Right now the file is purely a set of data carriers. `UpdateInfo` holds what the server says about a release: a `VersionName` string, an integer `VersionCode`, the force flag and download details. `CheckUpdateRequest` sends the client's `CurrentVersion`, again a string. `UpdateInfoData` wraps an `Info` object. None of these types knows how to relate the server's version to the client's. Whoever reads the response has to decide on their own whether to show an update prompt.

That is the gap I want to close. The request side only ever has a version string for the client. So the comparison that matters is between `VersionName` and that string, not the integer `VersionCode`. Comparing strings ordinally is wrong for dotted versions. "1.2.10" against "1.2.9" compares '1' with '9' at the fifth character and concludes the update is older. A careless caller would then never offer the 1.2.10 release. Prefixes like "v2.0" and suffixes like "1.3.0-beta" make plain string equality unreliable too.

I thought about leaning on `System.Version`. It has two drawbacks here. `Version.TryParse` rejects "v1.2", "1.3.0-beta" and a single component like "2". It also treats "1.2" and "1.2.0" as different, because the missing build number is -1 and sorts below 0. A client reporting "1.2" would then be told that a "1.2.0" release is newer. I would rather have a small parser whose rules I can state exactly.

The rules are these. Null or whitespace parses to no segments at all. Otherwise I trim the text and strip any leading 'v' or 'V'. I cut everything from the first '-', '+' or space, so pre-release and build tags are ignored. I split on '.'. Each segment contributes its run of leading ASCII digits as an integer. A segment with no leading digits counts as 0. If `int.TryParse` fails on an absurdly long digit run, the `out` value is 0, so such a segment also counts as 0 rather than throwing. I check '0'..'9' explicitly instead of `char.IsDigit`, because the latter accepts other Unicode digits that `int.TryParse` would then refuse.

Comparison walks the longer of the two segment arrays and treats missing trailing segments as 0. So "1.2" and "1.2.0" come out equal, which is what users expect. The first differing segment decides the result through `int.CompareTo`. This is exposed as a public static `CompareVersions(left, right)` on `UpdateInfo`, returning positive, zero or negative. Callers that only have two strings, for example to sort history, can reuse it. The parsing helper stays private.

On top of that, `UpdateInfo` gets an instance method `IsNewerThan(currentVersion)`. If the update's own `VersionName` is null or whitespace, it returns false. A record without a version cannot sensibly claim to be newer, and offering it would be worse than ignoring it. A null or empty current version parses to no segments. Any update with a non-zero segment is then reported as newer, which suits a client that does not know its own version.

The wrapper `UpdateInfoData` is where most code lands after deserialising a response. It gets `HasNewerVersion(currentVersion)`, which is false when `Info` is null and otherwise defers to `IsNewerThan`. It also gets `RequiresForceUpdate(currentVersion)`, which is true only when a newer version exists and `IsForceUpdate` is set. This combination matters. A server that keeps the force flag on its latest record should not lock out a client that has already installed that version. The flag on its own would do exactly that.

Serialization stays untouched, and that matters because the server contract and the existing serialization tests rely on it. Newtonsoft.Json serializes properties and fields, not methods. So adding only methods leaves the produced and consumed JSON identical: no new keys and no `[JsonIgnore]` needed. Every existing property, attribute, default and name stays as it is. The test code builds `UpdateInfo`, `CheckUpdateRequest` and `ApiResponse<UpdateInfo>` through object initialisers, and that keeps compiling with the same results.

The only new dependency is `Math.Max`, so I add `using System;` at the top. If the project already has implicit global usings, the explicit directive is merely redundant, not an error. Two doc comments need mending so they describe the format the comparison expects. `VersionName` is now documented as a dotted version like 1.2.3 used for comparison. `CurrentVersion` is documented as using the same format. The class summary of `UpdateInfo` now also mentions that it compares versions.

Some concrete values. With `VersionName` "1.2.10" and current "1.2.9", the parts are [1,2,10] and [1,2,9]. The third segment decides, so `IsNewerThan` is true. An ordinal string comparison would have said the opposite. With "v2.0" against "2.0.0", the parts are [2,0] and [2,0,0]. The missing third segment counts as 0, the comparison returns 0, and `IsNewerThan` is false. With "1.3.0-beta" against "1.2.9", the suffix is dropped, and [1,3,0] beats [1,2,9] at the second segment. If that record has `IsForceUpdate` true, `RequiresForceUpdate("1.2.9")` is true, but `RequiresForceUpdate("1.3.0")` is false.

A test should pin down these cases. It should cover the multi-digit segment ordering ("1.2.10" vs "1.2.9"). It should check that trailing zeros and the 'v' prefix are treated as equal. It should check that suffixes after '-' and '+' are ignored. It should cover a null `Info` in `HasNewerVersion`, and an empty `VersionName` returning false. It should check that `RequiresForceUpdate` is false when versions are equal even with the flag set. Finally, it should re-serialize an `UpdateInfo` and assert the JSON has exactly the keys it had before.

@@ -1,9 +1,10 @@
+using System;
 using Newtonsoft.Json;
 
 namespace selrivia.CloudCpmputerN.Update
 {
     /// <summary>
-    /// 更新信息模型
+    /// 更新信息模型，并提供与当前版本的比较
     /// </summary>
     public class UpdateInfo
     {
@@ -20,7 +21,7 @@
         public string PackageName { get; set; }
 
         /// <summary>
-        /// 版本名
+        /// 版本名（如 1.2.3，用于与当前版本比较）
         /// </summary>
         [JsonProperty("versionName")]
         public string VersionName { get; set; }
@@ -66,6 +67,77 @@
         /// </summary>
         [JsonProperty("packageSize")]
         public long PackageSize { get; set; }
+
+        /// <summary>
+        /// 判断此更新的版本是否高于指定的当前版本
+        /// </summary>
+        /// <param name="currentVersion">当前版本号，如 "1.2.3"</param>
+        /// <returns>更新版本高于当前版本时返回 true</returns>
+        public bool IsNewerThan(string currentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(VersionName))
+            {
+                return false;
+            }
+
+            return CompareVersions(VersionName, currentVersion) > 0;
+        }
+
+        /// <summary>
+        /// 比较两个版本号字符串，缺少的段按 0 处理
+        /// </summary>
+        /// <returns>左侧较新返回正数，相同返回 0，右侧较新返回负数</returns>
+        public static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l.CompareTo(r);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 将版本号拆分为数字段，忽略前缀 v 以及 "-"、"+"、空格之后的后缀
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new int[0];
+            }
+
+            string text = version.Trim().TrimStart('v', 'V');
+            int suffixIndex = text.IndexOfAny(new[] { '-', '+', ' ' });
+            if (suffixIndex >= 0)
+            {
+                text = text.Substring(0, suffixIndex);
+            }
+
+            string[] segments = text.Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int digits = 0;
+                while (digits < segments[i].Length && segments[i][digits] >= '0' && segments[i][digits] <= '9')
+                {
+                    digits++;
+                }
+
+                int.TryParse(segments[i].Substring(0, digits), out parts[i]);
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>
@@ -80,7 +152,7 @@
         public string ClientType { get; set; } = "windows";
 
         /// <summary>
-        /// 当前版本号
+        /// 当前版本号（与 UpdateInfo.VersionName 使用相同格式）
         /// </summary>
         [JsonProperty("currentVersion")]
         public string CurrentVersion { get; set; }
@@ -108,5 +180,21 @@
         /// </summary>
         [JsonProperty("info")]
         public UpdateInfo Info { get; set; }
+
+        /// <summary>
+        /// 判断响应中是否包含比当前版本更新的版本
+        /// </summary>
+        public bool HasNewerVersion(string currentVersion)
+        {
+            return Info != null && Info.IsNewerThan(currentVersion);
+        }
+
+        /// <summary>
+        /// 判断是否需要强制升级（仅当存在更新版本且标记为强制时）
+        /// </summary>
+        public bool RequiresForceUpdate(string currentVersion)
+        {
+            return HasNewerVersion(currentVersion) && Info.IsForceUpdate;
+        }
     }
 }
